The group detail and the group member entry both tell whether someone is the group leader, but with different codes: 1 means leader in one and not leader in the other. Callers need a plain yes/no answer that reads the same on both, with the existing codes left as they are.

Both types carry a property called IsTroupe, and both comments describe it as the leader flag, yet the codes disagree. In the group detail it is an int where 1 is the leader and anything else is not. In the member entry it is a byte where 1 means no and 2 means yes. A check written for one type compiles against the other and quietly gives the wrong answer.

The obvious repair is to settle on one coding, but I don't want to do that. These values probably come from queries or stored rows and are probably read by the mini-program, so changing what IsTroupe holds could break readers that already cope with the difference. Instead I give each type a read-only bool, IsLeader, computed from its own IsTroupe. The translation then sits beside the comment that defines the code. A settable bool would be worse, because it could drift away from IsTroupe and every place that fills the type would have to set it.

Take IsTroupe equal to 1. Today a reader has to know which type it holds: the value means leader in the detail and ordinary member in the member entry. With the new property the detail gives true and the member entry gives false. With 2 the answers swap: false for the detail, true for the member entry. An unset 0 gives false on both, which fits "anything else is not" in the detail and is the cautious reading for the member entry, whose comment leaves 0 undefined.

The order queries build GroupMemberDto with an object initializer, and that keeps compiling because nothing new has to be assigned. What a caller can notice is one extra boolean wherever these objects are serialized with their public getters; clients probably ignore it, but a strict schema would need checking. A test should pin 0, 1 and 2 on both types, since 1 and 2 are exactly where they differ.

@@ -558,6 +558,14 @@
         /// </summary>
         public int IsTroupe { get; set; }
         /// <summary>
+        /// True when the member leads the group. IsTroupe marks the leader with 1 here but
+        /// with 2 in GroupMemberDto; IsLeader means the same in both.
+        /// </summary>
+        public bool IsLeader
+        {
+            get { return IsTroupe == 1; }
+        }
+        /// <summary>
         /// 是否下单 1=是 其它否
         /// </summary>
         public int IsPay { get; set; }
@@ -585,6 +593,14 @@
         /// </summary>
         public byte IsTroupe { get; set; }
         /// <summary>
+        /// True when the participant leads the group. IsTroupe marks the leader with 2 here but
+        /// with 1 in MpGroupLogDetailDto; IsLeader means the same in both.
+        /// </summary>
+        public bool IsLeader
+        {
+            get { return IsTroupe == 2; }
+        }
+        /// <summary>
         /// 订单编码
         /// </summary>
         public string BillCode { get; set; }
